The queue component base class carries a request processing timeout, a response timeout and the time each message arrived, but offers no way to evaluate them. Every derived component has to do its own date arithmetic, and with both timeouts defaulting to 0 a naive "elapsed greater than timeout" check treats every message as expired. The base class should answer whether each timeout has passed for the current message. A timeout of 0 or less, or a message with no recorded arrival time, should never count as expired. The clock should be replaceable so tests can pin the behaviour.

Today the base class is a plain holder. `ResponseTimeout` and `RequestProcessingTimeout` are doubles backed by `d_ResponseTimeout` and `d_RequestProcessingTimeout`, both starting at 0. Their doc comments say the base class does not enforce them and that derived components are expected to apply them. `MessageArrivalTime` is a bare `DateTime` with no comment. From what I know of the program, the queue dispatcher fills the two timeouts from configuration attributes and stamps `MessageArrivalTime = DateTime.Now` before handing a message to the component. So all three inputs are present when `ProcessMessage` runs, but nothing in the class combines them.

That gap means each component that honours the timeouts has to repeat the same arithmetic: take the current time, subtract the arrival time, compare the seconds with the configured value. The defaults make this easy to get wrong. If a component writes "elapsed seconds > RequestProcessingTimeout" and the configuration leaves the value at 0, every message that took even a millisecond counts as timed out. An unset arrival time is `DateTime.MinValue`, so "now minus arrival" gives an enormous span and again reports a timeout. These are properties of this class's own defaults, so the base class is the right place to define how they are read.

I want the base class to answer two questions about the current message. Has the request processing timeout passed? Has the response timeout passed, so that an error may be sent back to the sender, as the field comment describes? Both rest on one shared rule. A timeout of 0 or less means "not configured" and never counts as elapsed. A missing arrival time also never counts as elapsed. Otherwise the check passes when the seconds elapsed since arrival are strictly greater than the timeout.

I considered making the setters reject negative or zero values. That would change what callers get today: the dispatcher feeds whatever `Convert.ToDouble` produces, and an exception in the setter would stop a component from loading. Treating non-positive values as "disabled" inside the helpers keeps every current assignment working. It also gives the 0 default a useful meaning. The properties themselves stay exactly as they are.

I also considered letting `MessageArrivalTime` become nullable to express "unknown". That would not break the dispatcher's `Component.MessageArrivalTime = DateTime.Now`, since a `DateTime` converts implicitly to `DateTime?`, but any derived code reading the property as a `DateTime` would stop compiling. Instead I add a read-only `HasMessageArrivalTime` that compares the backing field with `DateTime.MinValue`, which is what an unset `DateTime` field holds. The property type and its setter stay untouched.

For the elapsed time I add a public `GetTimeSinceArrival()`. It returns `TimeSpan.Zero` when there is no arrival time. It also returns zero when the clock reads earlier than the arrival stamp, which can happen after a clock adjustment, because a negative elapsed time has no sensible use for the callers. Components that want to log how long a message waited can use it directly. The two predicates, `IsRequestProcessingTimedOut()` and `IsResponseTimeoutElapsed()`, both delegate to one private `IsTimeoutElapsed(double TimeoutSeconds)`, so the rule lives in one place.

The current time comes from a new `protected virtual GetCurrentTime()` that returns `DateTime.Now`. Local time matches the way the dispatcher stamps arrival, so the subtraction compares like with like. Making it virtual lets a test subclass return a fixed instant instead of sleeping. A derived component that needs a different clock can also override it. I keep it protected because callers outside the hierarchy have no reason to replace it.

Two examples show the difference. Take `RequestProcessingTimeout` = 30, arrival at 10:00:00 and a clock reading 10:00:45. The elapsed time is 45 seconds, 45 > 30, so `IsRequestProcessingTimedOut()` returns true. Today the base class has no answer, and the component must compute this itself. Now leave the timeout at its default of 0 with the same times. A hand-written "45 > 0" would say timed out. The new helper returns false because the timeout is not positive. For an unset arrival time with a timeout of 30, the naive check compares years of seconds against 30 and says true. The helper returns false because `HasMessageArrivalTime` is false.

There are a few edge cases to settle. At exactly 30 seconds elapsed with a 30 second timeout, the strict comparison reports "not yet". I prefer that to firing one tick early, and a test should pin it. A NaN timeout, which a config string could produce, fails the `<= 0` test, but `TotalSeconds > NaN` is false, so it still reports "not elapsed" without special handling. Positive infinity behaves the same way. A negative timeout is caught by `<= 0`. None of these paths calls `TimeSpan.FromSeconds`, so nothing can overflow. I deliberately leave out a "remaining time" helper for that reason.

Existing behaviour is untouched. `InitializeComponent`, `StopApplication`, the abstract `ProcessMessage` and all property getters and setters keep their bodies. The dispatcher's assignments to `EventLogObj`, `UndeliveredQueuePath`, the two timeouts and `MessageArrivalTime` compile and behave as before. The base class still does not enforce anything by itself: no message is dropped or answered automatically. The helpers only report, and derived components decide what to do. The doc comments on the two timeout properties stay true in that sense, but I extend them to name the helper that tests each value and to state that 0 or less means no timeout.

I also give `MessageArrivalTime` a comment explaining that it holds `DateTime.MinValue` until set and that the helpers treat that as unknown. The class-level block comment gains a sentence pointing derived components at the two predicates, so someone writing a new component finds them. No new using directive is needed, because `DateTime` and `TimeSpan` come from `System`, which the file already imports.

A test should derive a minimal component whose `GetCurrentTime()` returns a fixed instant. It should set `MessageArrivalTime` and the timeouts, then check several cases. Timeout 0 gives false regardless of elapsed time. An unset arrival time gives false and `GetTimeSinceArrival()` returns zero. Elapsed equal to the timeout gives false, and one second more gives true. A clock earlier than arrival gives a zero elapsed time and false. It should also confirm that the response and processing checks read their own property and do not share a value.

@@ -10,7 +10,9 @@
     {
         /* Use this class to provide a base implementation for all WelbeZa queue based components. 
          * In constructor, initialize the name of the component. Then define implementation part 
-         * based on the functional requirements of the component */
+         * based on the functional requirements of the component. Derived components can call 
+         * IsRequestProcessingTimedOut and IsResponseTimeoutElapsed to apply the configured 
+         * timeouts against MessageArrivalTime. */
 
         // Path of the queue where undelivered messages will be redirected.
         private string str_UndeliveredQueuePath = null;
@@ -41,7 +43,8 @@
         private double d_ResponseTimeout = 0;
         /// <summary>
         /// Value is in seconds and defaults to 0. The base class does not enforce it; derived
-        /// components are expected to apply it.
+        /// components are expected to apply it and can test it with IsResponseTimeoutElapsed.
+        /// A value of 0 or less is treated as no timeout by that check.
         /// </summary>
         public double ResponseTimeout
         {
@@ -57,7 +60,8 @@
         private double d_RequestProcessingTimeout = 0;
         /// <summary>
         /// Value is in seconds and defaults to 0. The base class does not enforce it; derived
-        /// components are expected to apply it.
+        /// components are expected to apply it and can test it with IsRequestProcessingTimedOut.
+        /// A value of 0 or less is treated as no timeout by that check.
         /// </summary>
         public double RequestProcessingTimeout
         {
@@ -65,11 +69,39 @@
             set { d_RequestProcessingTimeout = value; }
         }
 
+        /// <summary>
+        /// Time at which the current message arrived. Until a caller sets it, it holds 
+        /// DateTime.MinValue and the timeout helpers treat the arrival time as unknown.
+        /// </summary>
         private DateTime dt_MessageArrivalTime;
         public DateTime MessageArrivalTime
         {
             get { return dt_MessageArrivalTime; }
             set { dt_MessageArrivalTime = value; }
+        }
+
+        /// <summary>
+        /// True once an arrival time has been recorded for the current message.
+        /// </summary>
+        public bool HasMessageArrivalTime
+        {
+            get { return dt_MessageArrivalTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Time elapsed since MessageArrivalTime, measured with GetCurrentTime. Returns 
+        /// TimeSpan.Zero when no arrival time is recorded or the clock reads earlier than it.
+        /// </summary>
+        public TimeSpan GetTimeSinceArrival()
+        {
+            if (!HasMessageArrivalTime)
+                return TimeSpan.Zero;
+
+            TimeSpan ts_Elapsed = GetCurrentTime() - dt_MessageArrivalTime;
+            if (ts_Elapsed < TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            return ts_Elapsed;
         }
 
         /// <summary>
@@ -110,13 +142,52 @@
         }
 
         /// <summary>
+        /// True when RequestProcessingTimeout is greater than 0 and more than that many seconds 
+        /// have passed since MessageArrivalTime. A timeout of 0 or less disables the check.
+        /// </summary>
+        public bool IsRequestProcessingTimedOut()
+        {
+            return IsTimeoutElapsed(d_RequestProcessingTimeout);
+        }
+
+        /// <summary>
         /// Derived components implement this to handle one message body taken from the queue.
         /// </summary>
         public abstract void ProcessMessage(string QMessage);
+
+        /// <summary>
+        /// True when ResponseTimeout is greater than 0 and more than that many seconds have 
+        /// passed since MessageArrivalTime, so an error may be sent back to the sender.
+        /// </summary>
+        public bool IsResponseTimeoutElapsed()
+        {
+            return IsTimeoutElapsed(d_ResponseTimeout);
+        }
+
+        /// <summary>
+        /// Shared check for the timeout helpers. A timeout of 0 or less, or a missing 
+        /// arrival time, never counts as elapsed.
+        /// </summary>
+        private bool IsTimeoutElapsed(double TimeoutSeconds)
+        {
+            if (TimeoutSeconds <= 0 || !HasMessageArrivalTime)
+                return false;
+
+            return GetTimeSinceArrival().TotalSeconds > TimeoutSeconds;
+        }
 
         protected ALQueueComponent()
         {
             return;
         }
+
+        /// <summary>
+        /// Clock used by the timeout helpers. Uses local time, matching the way the arrival 
+        /// time is stamped; derived classes or tests may override it.
+        /// </summary>
+        protected virtual DateTime GetCurrentTime()
+        {
+            return DateTime.Now;
+        }
     }
 }
